On the advert type overlay, a user who deselects the type by accident also loses the month, because the month jumps back to the first entry. There is no way to return to the choice the page opened with, short of closing the overlay and starting over. Offer a reset on the page's view model, bindable as ResetSelectionCommand, that puts type and month back to what they were on opening, including "no type" when nothing was passed in. It should be available only while the current choice differs from that. Apply and the returned value stay as they are.

The overlay holds two toggles, one for the advert type and one for the month, and UpdateData fills them from the encoded string it receives. Once it has done that, nothing remembers what the selection was. The split values live in a local, and from then on the toggles are the only record of state, so any tap overwrites the only copy.

That would be a small matter if each tap touched one toggle, but the subscription filtered on !item.IsSelected also moves the month to the first entry whenever the type becomes unselected. One stray tap on the selected type therefore costs two choices. Tapping the type again brings back the type only; the month has to be remembered and picked again by hand.

Take a page opened with a type whose Id is 2 and the month whose Id is 3, and suppose the first month entry has Id 1. The user taps the type and it is deselected. Under the present lines the toggles now hold no type and month 1, and nothing in the view model knows about 2 and 3 any more. With the reset in place, the opened selection is still held as (2, 3), the current one reads (null, 1), the two differ, and running the command selects type 2 and then month 3.

I considered dropping the month reset on deselection instead. That would cure this one slip, but it changes behaviour the header comment describes on purpose, and it does nothing for a user who has tried several types and months and wants to go back. Remembering the opened selection covers both cases and leaves the existing rule alone.

The next question is what to remember. Keeping the incoming string and running it through UpdateData again looks cheapest, but it fails for a parameter that yields no separate values: UpdateData returns early there and leaves both toggles as they are, so a reset would do nothing in exactly the case where the user wants to get back to an empty choice. I keep the pair of Ids read from the toggles instead, which has a meaning in that case too.

So _openedSelection is a BehaviorSubject holding a type Id and a month Id, both nullable. It is seeded in the constructor once both toggles exist, and refreshed on both ways out of UpdateData. The seed matters if the overlay is shown without UpdateData being called; then the reset goes back to the state the toggles start in. A subject rather than a plain field lets the command's availability react when a new parameter arrives.

GetSelection reads the pair. The type counts only while its item is selected, otherwise its Id is null. A month that is not selected is read as the first entry, because that is already what the fallback in UpdateData means by having no matching month. Without this, a page that started with no month would be remembered as null, reset to the first month, and then still claim to differ from the opened state.

Availability comes from combining both toggles' SelectedItem streams with the opened selection and comparing the current pair with the remembered one. I compare what the toggles show and not the string Apply would return. Different visible choices might encode to the same result, and a user who sees a month they did not start with should still be able to put it back.

The order inside ResetSelection is important. When the opened state has no type, clearing the type triggers the same subscription that sends the month to the first entry. If the month were restored first, that side effect would overwrite it. Restoring the type first and the month second gives the right answer in every combination, and it is the order UpdateData already uses.

For the second example, the page opens with a parameter that yields no values, and the toggles start with no type and month 1. The remembered pair is (null, 1). The user picks type 2 and month 3, so the command becomes available. Running it finds no item for a null Id, passes null to SetSelectedItem just as UpdateData does for an unknown type, and then selects month 1. Today the same user has to deselect the type by hand to get there.

The month lookup with its fall back to the first entry is now needed in three places: on deselection, in UpdateData and on reset. I move it into SelectMonth, which takes a nullable Id. Passing null on deselection matches nothing and lands on the first entry, so that path behaves as it does now, and an unknown month in UpdateData still ends on the first month.

I use the plain ReactiveCommand for the reset and not the debounced one that Apply uses. Resetting twice gives the same state as resetting once, so a double tap is harmless. The command is tied to SubscriptionDisposables like the other subscriptions, and its availability is delivered on the main thread scheduler because a button will listen to it. ApplyCommand keeps its own stream and is not involved.

Two things rest on the toggle control and should be checked: that SetSelectedItem updates SelectedItem before it returns, since the opened pair is read straight afterwards, and that selecting the item already selected leaves it selected. Both are probably true given how UpdateData and the deselection handler use it. MarketFilterPageViewModel shows this overlay and awaits it, and nothing about that call changes; SelectAdvertTypePage still needs a button bound to the new command before users see it.

A test should open with a known type and a month other than the first, deselect the type, check that the command becomes executable, run it and expect both original Ids back and the command disabled again. A second should open with a parameter that yields no values, pick both, reset, and expect no type and the first month. A third should change only the month and check that the type survives the reset. A last one should call UpdateData twice and confirm that the reset goes to the later selection.

@@ -3,7 +3,8 @@
  * returns a new one. UpdateData splits the incoming value into the two toggle selections, and
  * ApplyAsync joins them back with the filter item's helpers, stores the result and hides the
  * overlay. Apply is enabled only while a type is selected, and deselecting a type resets the month
- * to the first entry.
+ * to the first entry. The selection the page opened with is remembered, so that the user can return
+ * to it with the reset command, which is enabled only while the current selection differs from it.
  */
 using Galralio.Core.Common;
 using Galralio.Core.Common.Reactive;
@@ -30,6 +31,13 @@
 
 public class SelectAdvertTypePageViewModel : BaseOverlayVm<NavigationParameter<string>, NavigationResult<string>>
 {
+    #region Fields
+
+    // The type and month the page opened with; a null type Id means that no type was selected.
+    private readonly BehaviorSubject<(int? TypeId, int? MonthId)> _openedSelection;
+
+    #endregion
+
     #region Constructor
 
     public SelectAdvertTypePageViewModel()
@@ -45,6 +53,9 @@
         MonthsToggleControlViewModel = new ToggleControlConstantModelViewModel(null, null, 
             ConstantsDictionaries.NewAdvertTypeMonthDictionary, null,
             item => item.Name);
+
+        // Until UpdateData is called, the opened selection is the toggles' starting state.
+        _openedSelection = new BehaviorSubject<(int? TypeId, int? MonthId)>(GetSelection());
 
         // This subject is the Apply command's can-execute stream; it receives the throttled
         // selection state of the type toggle on the main thread.
@@ -68,8 +79,22 @@
             .Where(item => !item.IsSelected)
             .Subscribe(_ =>
             {
-                MonthsToggleControlViewModel.SetSelectedItem(MonthsToggleControlViewModel.Items.FirstOrDefault()?.Item);
+                SelectMonth(null);
             })
+            .DisposeWith(SubscriptionDisposables);
+
+        // Compares what the toggles show, not the encoded result, so a changed month counts
+        // even when the selected type does not use it.
+        var canReset = Observable
+            .CombineLatest(
+                ItemsToggleControlViewModel.WhenAnyValue(vm => vm.SelectedItem),
+                MonthsToggleControlViewModel.WhenAnyValue(vm => vm.SelectedItem),
+                _openedSelection,
+                (_, _, opened) => GetSelection() != opened)
+            .DistinctUntilChanged()
+            .ObserveOn(RxApp.MainThreadScheduler);
+        ResetSelectionCommand = ReactiveCommand
+            .Create(ResetSelection, canReset)
             .DisposeWith(SubscriptionDisposables);
     }
     #endregion
@@ -78,6 +103,11 @@
     #region Properties
 
     public ICommand ApplyCommand { get; }
+
+    /// <summary>
+    /// Returns both toggles to the selection the page opened with.
+    /// </summary>
+    public ICommand ResetSelectionCommand { get; }
     
     public ToggleControlConstantModelViewModel ItemsToggleControlViewModel { get; }
 
@@ -87,24 +117,59 @@
 
     /// <summary>
     /// A null parameter leaves both toggles unchanged. A type with no matching item selects null,
-    /// and a month with no matching item falls back to the first month.
+    /// and a month with no matching item falls back to the first month. In every case the
+    /// selection that results is the one the reset command returns to.
     /// </summary>
     public override void UpdateData(NavigationParameter<string> parameter)
     {
         var separateValuesResult = MarketAdvertTypeFilterItemViewModel.ProduceValueToSeparateValues(parameter.Data);
         if (!separateValuesResult.HasValue)
         {
+            _openedSelection.OnNext(GetSelection());
             return;
         }
         
         ItemsToggleControlViewModel.SetSelectedItem(ItemsToggleControlViewModel.Items.FirstOrDefault(item  =>
             (string?)item.Item.Value == separateValuesResult.Value.type)?.Item);
-        MonthsToggleControlViewModel.SetSelectedItem(MonthsToggleControlViewModel.Items.FirstOrDefault(item  =>
-            item.Item.Id == separateValuesResult.Value.month)?.Item 
-                                                     ?? MonthsToggleControlViewModel.Items.FirstOrDefault()?.Item);
+        SelectMonth(separateValuesResult.Value.month);
+        _openedSelection.OnNext(GetSelection());
     }
 
     #region Private methods
+
+    /// <summary>
+    /// Reads the Ids the toggles show now. An unselected month counts as the first month,
+    /// which is also what <see cref="SelectMonth"/> falls back to.
+    /// </summary>
+    private (int? TypeId, int? MonthId) GetSelection()
+    {
+        var type = ItemsToggleControlViewModel.SelectedItem;
+        var month = MonthsToggleControlViewModel.SelectedItem;
+
+        return (
+            type.IsSelected ? type.Item?.Id : null,
+            month.IsSelected ? month.Item?.Id : MonthsToggleControlViewModel.Items.FirstOrDefault()?.Item.Id);
+    }
+
+    /// <summary>
+    /// Selects the month with the given Id, or the first month when there is none.
+    /// </summary>
+    private void SelectMonth(int? monthId)
+    {
+        var month = MonthsToggleControlViewModel.Items.FirstOrDefault(item => item.Item.Id == monthId)
+                    ?? MonthsToggleControlViewModel.Items.FirstOrDefault();
+        MonthsToggleControlViewModel.SetSelectedItem(month?.Item);
+    }
+
+    private void ResetSelection()
+    {
+        var opened = _openedSelection.Value;
+
+        // The type goes first: clearing it moves the month to the first entry.
+        ItemsToggleControlViewModel.SetSelectedItem(ItemsToggleControlViewModel.Items.FirstOrDefault(item =>
+            item.Item.Id == opened.TypeId)?.Item);
+        SelectMonth(opened.MonthId);
+    }
 
     private Task ApplyAsync()
     {
